A key record holds three codes: the key, the window code and the base code. Today it only gives one answer for all three together. A slot counts as new only when all three are blank, so a slot with a real key but an unwritten window code looks like any other used slot. Comparing against a bar likewise says only yes or no, never which code differs. Let a record tell, for each code, whether it was blank in the data read and whether it matches given values. Existing states and comparison results must stay the same.

A record is cut into three codes, and each is tested for being blank, meaning made up only of F or only of 0. Those three answers are joined with && straight away and only the combined result survives, as the choice of States.New. If one or two codes are blank, the record goes down the other branch, where the lowest bit of the flag byte makes it Enabled or Diabled. Nothing in the result remembers that a code was missing.

EqualBar has the same shape. It compares the key, the window code and the base code and returns a single Boolean. A false may mean that the bar belongs to a quite different remote, or that one code out of three was misread or mistyped. Those are different situations for someone at the bench, and the class has the facts to tell them apart but throws them away.

Take a record of 0123456789ABCDEF, FFFFFF, A1B2C3 and flag byte 01. At present the window code is blank, the other two are not, so the && fails and the flag is read. Assuming VDSCenter.HexStr2Dec turns 01 into 1, State is Enabled, and that is all the caller learns. Afterwards State is still Enabled, but BlankCodes is Codes.WindowsCode and IsPartial is true.

For the comparison, take a stored key 0123456789ABCDEF with window code A10001 and base code B20002, and ask about the same key and base code with window code A10009. EqualBar gives false now and must go on giving false. The new MatchBar gives Codes.ClipherKey | Codes.BaseCode for the same question, which points directly at the window code as the odd one out.

Both answers are about a subset of the same three codes, so I want one small type for them. A [Flags] enum called Codes, with None, one member per code, and All, fits well: a caller can test a single code with a mask or compare with All. The alternative is a row of Booleans such as one blank flag and one match flag per code, which means six members and leaves every caller to combine them again.

I also considered a new member in States for a partly written slot. That is the wrong place. State answers whether the key is enabled, and a partly blank record still has a flag that answers it. RemotePage picks remotes by States.Enabled and States.Diabled, so moving such records to another state would drop them out of those lists. Blankness is a separate fact and belongs beside State, not inside it.

BlankCodes is filled while the hex data is parsed and has a private setter. Working it out on every read from the current properties looks tempting, but RemotePage also builds records with new Remote() and sets WindowsCode and BaseCode to "xx" for an unreadable slot. On such a record the key may well never be set, and the blank test would then call Replace on null. Storing the result at parse time avoids that, and it also means the value describes the data that was read, just as State does.

The price is that a record built by hand reports Codes.None, which might be taken to mean that all codes are written. I accept that but want it said in a comment next to the property, since someone filtering on it should know that it only speaks for parsed data. IsPartial is false for those records, which is the right answer for a slot whose contents are unknown. It is also false for a wholly new slot, because there BlankCodes equals Codes.All.

The existing decision can now rest on the stored value: the state is New exactly when BlankCodes is Codes.All. That is the same condition as the three joined tests, so no record changes state. The only difference is that all three tests always run instead of stopping at the first failure. They are plain string checks on slices that already exist, so that has no effect beyond a trivial amount of work. For a new record the flag byte still goes unread, so a 28-character input of that sort keeps working.

The private helper IsNew takes one code, not a record, and with the per-code result next to it that name would mislead, so I rename it IsBlank. It is private, so nothing outside can depend on it. Its rule stays as it is: FFFFFF is blank, while F0F0F0 is not, because taking out every F leaves 000 and taking out every 0 leaves FFF. Lower-case ffffff is not blank either, and I leave that alone since loosening it would turn some records into New.

EqualBar should be expressed through MatchBar, so the two can never disagree about what a match is. It returns true when the result is Codes.All, which holds only when all three == comparisons hold, as now. The comparison remains case-sensitive, and its signature stays, because RemotePage calls it with three strings when checking an entered remote against the existing ones. Its summary should say that all codes must be the same, to set it apart from the new method. The comment at the head of the file also has to mention the per-code results.

Tests should pin down four kinds of parsed record: all codes blank, none blank, exactly one blank and two blank, checking State and BlankCodes together so that the partial cases are seen to keep their enabled or disabled state. IsPartial should be true only for the last two. For the comparison I would check a full match, a single differing code for each of the three, and no match at all, asserting each time that EqualBar is true only when MatchBar gives Codes.All. Showing partly written slots on the page is a separate step, which can build on this.

@@ -1,8 +1,8 @@
 /*
  * Builds a key record from a hex string by cutting it at fixed offsets into the key, window code
  * and base code, and reading an enabled flag from the byte after them. GetInstanceByHexa derives
- * State from that data. EnableStr turns State into display text, and EqualBar compares the three
- * codes with given values.
+ * State and BlankCodes from that data. EnableStr turns State into display text. MatchBar tells
+ * which of the three codes equal given values, and EqualBar whether all of them do.
  */
 using System;
 using VDS.Dico;
@@ -51,6 +51,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 三个编码，可组合使用
+		/// </summary>
+		[Flags]
+		public enum Codes
+		{
+			None = 0,
+			ClipherKey = 1,
+			WindowsCode = 2,
+			BaseCode = 4,
+			All = ClipherKey | WindowsCode | BaseCode
+		}
+
 		public enum States
 		{
 			Enabled,
@@ -59,6 +72,20 @@
 			UnKnow
 		}
 		public States State { get;set; }
+
+		/// <summary>
+		/// 原始数据中为空（全F或全0）的编码
+		/// </summary>
+		// Filled in by GetInstanceByHexa only; a record built by hand keeps Codes.None.
+		public Codes BlankCodes { get; private set; }
+
+		/// <summary>
+		/// 是否只写入了部分编码
+		/// </summary>
+		public Boolean IsPartial
+		{
+			get { return BlankCodes != Codes.None && BlankCodes != Codes.All; }
+		}
 
 		/// <summary>
 		/// 钥匙原始数据
@@ -81,26 +108,41 @@
 			remote.BaseCode = hexa.Substring(22, 6);//基码
 			// The record counts as new only when every slice is all 'F' or all '0', for example
 			// "FFFFFF"; the flag byte is then never read.
-			if(IsNew(remote.ClipherKey) && IsNew(remote.WindowsCode) && IsNew(remote.BaseCode))
+			remote.BlankCodes = FindBlankCodes(remote);
+			if(remote.BlankCodes == Codes.All)
 			{
 				remote.State = States.New;
 			}
 			else
 			{
-				// Only the lowest bit of the converted flag byte decides the state.
+				// Only the lowest bit of the converted flag byte decides the state, even when one
+				// or two of the codes are blank.
 				Boolean enabled = ((VDSCenter.HexStr2Dec(hexa.Substring(28, 2)) & 1) == 1);
 				remote.State = ((enabled) ? States.Enabled : States.Diabled);//是否启用
 			}
 			return remote;
 		}
-		private static Boolean IsNew(String hexa)
+
+		private static Codes FindBlankCodes(Remote remote)
+		{
+			Codes blank = Codes.None;
+			if (IsBlank(remote.ClipherKey))
+				blank |= Codes.ClipherKey;
+			if (IsBlank(remote.WindowsCode))
+				blank |= Codes.WindowsCode;
+			if (IsBlank(remote.BaseCode))
+				blank |= Codes.BaseCode;
+			return blank;
+		}
+
+		private static Boolean IsBlank(String hexa)
 		{
 			return hexa.Replace("F", String.Empty).Length == 0 ||
 				hexa.Replace("0", String.Empty).Length == 0;
 		}
 
 		/// <summary>
-		/// 密码，窗码，基码是否相同
+		/// 密码，窗码，基码是否全部相同
 		/// </summary>
 		/// <param name="clipherKey"></param>
 		/// <param name="windowsCode"></param>
@@ -108,7 +150,26 @@
 		/// <returns></returns>
 		public Boolean EqualBar(String clipherKey, String windowsCode, String baseCode)
 		{
-			return ClipherKey == clipherKey && WindowsCode == windowsCode && BaseCode == baseCode;
+			return MatchBar(clipherKey, windowsCode, baseCode) == Codes.All;
+		}
+
+		/// <summary>
+		/// 密码，窗码，基码中哪些相同
+		/// </summary>
+		/// <param name="clipherKey"></param>
+		/// <param name="windowsCode"></param>
+		/// <param name="baseCode"></param>
+		/// <returns></returns>
+		public Codes MatchBar(String clipherKey, String windowsCode, String baseCode)
+		{
+			Codes matching = Codes.None;
+			if (ClipherKey == clipherKey)
+				matching |= Codes.ClipherKey;
+			if (WindowsCode == windowsCode)
+				matching |= Codes.WindowsCode;
+			if (BaseCode == baseCode)
+				matching |= Codes.BaseCode;
+			return matching;
 		}
 	}
 }
